A pitch press only counts if the pitcher's animator is already in its ready pose on the exact frame the button goes down. Press a moment early and nothing happens, even while the button stays held, so the controls feel unresponsive. A press made up to a quarter of a second early should still start the pitch as soon as the pitcher is ready, at the speed the stick selected when the button went down. Early presses must not outlive that window, a pickoff, an automatic pitch or a reset, and presses made when pitching is not allowed should still be ignored.

The pitch check in Execute has two layers. The outer condition wants a play time of at least 0.01, the ball in the pitcher's hand and an Idle state. The inner one wants three things on the same frame: the animator's tag on layer 0 matching ReadyToPitch, _pitchGetButtonDown, and the game in Play. The first two of those come from unrelated sources, an animation and a thumb, and the code demands that they coincide.

The button flag is the part that makes this harsh. As the comments say, it marks only the first frame of a press, and _pitchPressTime being above zero is what rules out the later ones. If the animator is one frame short of the ready state when the user presses, the flag is spent and holding the button does not bring it back. The user has to let go and press again, with no hint that the first attempt was dropped.

Take a frame time of 0.02 and a press, with the stick down, that lands 0.10 seconds before the animator is ready. Today the press frame fails on the tag, and five frames later the tag matches but the button flag is false, so no pitch is thrown. With a remembered press, the window starts at 0.25, has about 0.15 left when the tag matches, and the pitch starts on that frame. A press 0.40 seconds early still does nothing: the window reaches zero on the thirteenth frame after the press, well before the twentieth, when the pitcher becomes ready.

The simplest alternative is to test _pitchGetButton instead of the edge, so that holding is enough. I reject that because a button held from much earlier would fire the instant the pitcher became ready, and a quick early tap would still be lost. A short timer handles both: a tap is honoured after release, and a long hold expires like any other old press. A quarter of a second is my judgement of a comfortable margin. It is a named constant, so tuning it is a one-line matter.

Delaying the pitch raises a question about speed. CreatePitchData reads the stick quadrant when it runs, with Down meaning fast, Up meaning slow and everything else medium. Today it runs on the press frame, so the reading matches the user's intent. If it ran five frames later with a live reading, someone who flicked down, pressed and let go of the stick would get a medium pitch instead of the fast one they asked for. So I store the quadrant together with the press and let CreatePitchData prefer it while the press is alive.

When the pitcher is already ready, nothing should feel different. The press fills the window and captures the quadrant, and the pitch check runs straight after it in the same Execute call. The captured value comes from the same GetInputQuadrant call with the same arguments that CreatePitchData uses now, so an on-time press yields the same speed on the same frame.

The next concern is which presses deserve to be remembered. I keep every existing gate except the animator tag as a condition for remembering, which includes the 0.01 play time and the Play state. Remembering a press made outside Play would be a real regression, because a button used in some other game state could turn into a pitch a moment later. Folding those gates into one boolean lets the same value decide both whether a press is stored and whether a pitch may start. When it is false, any stored press is thrown away rather than paused.

Pickoffs fall out of that rule. UpdatePickOff runs just before the pitch check, and a pickoff moves the state away from Idle. If the user presses pitch early and then starts a pickoff inside the window, the boolean is false on that very frame and the stored press is dropped, so the pickoff cannot be followed by a leftover pitch.

The ranked automatic pitch needs a line of its own. AutomaticPitch sets the state to Pitching and then calls CreatePitchData itself. If a press were still stored at that point, the automatic pitch would take its quadrant from that press instead of the stick. I clear the stored press first, so the automatic pitch keeps reading the live stick as it does now.

Reset also has to clear it. The per-frame rule would normally discard a press once the state leaves Idle, but Reset puts the state back to Idle directly and may do so between two Execute calls. Without an explicit clear, a press from just before the reset could start a pitch just after it. CreatePitchData also zeroes the timer once it has taken the quadrant, so one press can never account for two pitches.

For callers the surface stays the same. The factory builds this controller from a single object, and the constructor is not involved because the new fields start out empty. The timer counts down with the deltaTime passed to Execute, the same clock used for the button's press time. The file's header comment describes how a pitch is gated, so it should mention the remembered press, and the comment above the inner check has to change because it says a pitch starts only on the first frame of a press.

A test should pin down an on-time press starting on its own frame, a press 0.10 seconds early starting when the tag matches, and a press 0.40 seconds early producing nothing. It should also check that an early press with the stick down still gives a fast pitch after the stick is released. The discards matter just as much: a press followed by a pickoff, by a Reset or by leaving Play must not produce a pitch, and neither must a press made while the game is outside Play.

@@ -6,7 +6,9 @@
  * Execute refreshes the button edge states before UpdatePickOff and the pitch check read them.
  * PitcherState gates the flow: a pitch, the ranked auto-pitch timer and
  * CalculatePitcherDisplacement all require Idle, pitches and pickoffs move the state away from
- * Idle, and Reset returns it to Idle.
+ * Idle, and Reset returns it to Idle. A pitch press made shortly before the animator is ready is
+ * remembered for a short time, together with the stick quadrant, and starts the pitch once the
+ * animator catches up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 		/// how Execute detects the first frame of a press.
 		/// </summary>
 		private float _pitchPressTime;
+		/// <summary>
+		/// Seconds a pitch press stays valid while the animator is not yet ready to pitch.
+		/// </summary>
+		private const float _pitchBufferDuration = 0.25f;
+		/// <summary>
+		/// Seconds left before the remembered pitch press expires; zero means no press is
+		/// remembered.
+		/// </summary>
+		private float _pitchBufferTime;
+		/// <summary>
+		/// Stick quadrant at the moment of the remembered press; only meaningful while
+		/// _pitchBufferTime is above zero.
+		/// </summary>
+		private InputUtils.eInputQuadrant _bufferedPitchQuadrant;
 		/// <summary>
 		/// Holds one entry under the modern scheme and three (first, second, third base) under the
 		/// classic scheme.
@@ -157,13 +173,22 @@
 			// Pickoffs
 			UpdatePickOff();
 
+			// Everything a pitch needs apart from the button and the animator. This runs after the
+			// pickoffs, so a pickoff started this frame also discards a remembered press.
+			bool canRequestPitch = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= 0.01f
+				&& Pitcher.HasBall == true
+				&& PitcherState == PitcherStates.Idle
+				&& ManagerSingleton<BallGameModel>.Instance.State == eBallGameState.Play;
+
+			UpdatePitchBuffer( canRequestPitch, deltaTime );
+
 			// Check if the pitcher press the pitching button and allow user to pitch
-			if ( ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= 0.01f && Pitcher.HasBall == true && PitcherState == PitcherStates.Idle )
-			{
-				// A pitch starts only on the first frame of a press while the animator is in a
-				// ReadyToPitch-tagged state and the game is in Play. CreatePitchData sets the
-				// state to Pitching, so a second press cannot start another pitch.
-				if ( Pitcher.Mecanim.GetCurrentAnimatorStateInfo( 0 ).tagHash == _readyToPitchTagHash && _pitchGetButtonDown && ManagerSingleton<BallGameModel>.Instance.State == eBallGameState.Play )
+			if ( canRequestPitch )
+			{
+				// A pitch starts on the press itself, or on the first frame the animator is in a
+				// ReadyToPitch-tagged state while the press is still remembered. CreatePitchData
+				// sets the state to Pitching, so a second press cannot start another pitch.
+				if ( Pitcher.Mecanim.GetCurrentAnimatorStateInfo( 0 ).tagHash == _readyToPitchTagHash && _pitchBufferTime > 0.0f )
 				{
 					// Allow the pitcher to pitch
 					_isPitching = true;
@@ -193,6 +218,8 @@
 			// Reset controls to be in a basic state
 			PitcherState = PitcherStates.Idle;
 			_isPitching = false;
+			// A press from before the reset must not start a pitch after it.
+			_pitchBufferTime = 0.0f;
 			Pitcher.PitcherBT.ResetPitcher();
 			// Sets the behavior tree's AI variable to false, leaving it on user control.
 			Pitcher.PitcherBT.SetAIVariable( false );
@@ -208,7 +235,14 @@
 			
 			// Stick down gives a fast pitch and stick up a slow one; any other quadrant, including
 			// a neutral stick, gives a medium pitch.
-			InputUtils.eInputQuadrant quadrant = InputUtils.GetInputQuadrant( _deviceNumber, true, false, false, false );
+			// A remembered press supplies the quadrant from when the button went down; without
+			// one, as in an automatic pitch, the stick is read now.
+			InputUtils.eInputQuadrant quadrant = _pitchBufferTime > 0.0f
+				? _bufferedPitchQuadrant
+				: InputUtils.GetInputQuadrant( _deviceNumber, true, false, false, false );
+
+			// The press is used up by this pitch.
+			_pitchBufferTime = 0.0f;
 
 			// Determine the speed type
 			PitchSpeedType speedType = PitchSpeedType.None;
@@ -264,9 +298,34 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Remembers a pitch press for a short time so that it can start a pitch once the animator
+		/// is ready. Any remembered press is dropped as soon as a pitch may not be requested.
+		/// </summary>
+		private void UpdatePitchBuffer( bool canRequestPitch, float deltaTime )
+		{
+			if ( !canRequestPitch )
+			{
+				_pitchBufferTime = 0.0f;
+			}
+			else if ( _pitchGetButtonDown )
+			{
+				// The stick is read together with the button, so the speed is the one selected at
+				// the press even if the pitch starts a few frames later.
+				_pitchBufferTime = _pitchBufferDuration;
+				_bufferedPitchQuadrant = InputUtils.GetInputQuadrant( _deviceNumber, true, false, false, false );
+			}
+			else
+			{
+				_pitchBufferTime = Mathf.Max( 0.0f, _pitchBufferTime - deltaTime );
+			}
+		}
+
 		private void AutomaticPitch ()
 		{
 			PitcherState = PitcherStates.Pitching;
+			// Drop any remembered press so that the automatic pitch reads the stick as it is now.
+			_pitchBufferTime = 0.0f;
 			
 			// The automatic-pitch event is dispatched even when the game is over; the pitch data
 			// and the ready flag are only sent while it continues.
